The recents tests check clearing one line's history and deleting a chosen call only in the running program. Nothing would notice if those calls came back after a restart. Both cases should also confirm that removed calls stay gone and the others are still there.

Both tests end with a look at the live list. After ClearCallsItems(line1, CDRState.All), the first asserts that AllCallsEvents on the same HistoryService holds one record with Username 2002. After DeleteCallLog(chosen.CallGuid), the second asserts that the Delete event carried the chosen record and that 1002 is the only one left. Then the Linphone service stops and the test is over. What was stored is never read back, so a service that dropped records from memory and left them in storage would satisfy both. For a user that is the failure that matters: a history they cleared returns the next time the program opens.

I want each test to go on past the stop, build a second TestServiceManager over sm.Root, start its AccountService and then its HistoryService, and read AllCallsEvents again. Accounts go first because a reloaded record probably finds its line among those already loaded. Checking straight after Start assumes that history loads synchronously, and that the registered lines are already in the shared folder; both are probably so, but should be confirmed when the tests run. I prefer extending these two tests to writing separate ones, since the calls and the removal are already set up here, and the live checks stay as they are.

Take the delete case with calls from 1002 and 1003. If the deletion reached only memory, the present lines see 1002 alone and pass. With the restart, the reloaded list holds both records and Single throws, so the test fails. If the deletion is stored, the reloaded list has just 1002 and the test passes. The opposite mistake, where storage loses everything, also fails, because Single rejects an empty list.

The per-line case needs one more check. Finding 2002 after the restart shows that the right call survived, but not that it still belongs to its line. So I also compare the reloaded record's Account with the line2 account of the restarted manager. A record that came back without its line, or attached to line1, would then be caught too.

@@ -204,6 +204,15 @@
                 Assert.Equal("2002", sm.HistoryService.AllCallsEvents.Single().Username);
                 // The Linphone service is stopped before the manager is disposed.
                 sm.LinphoneService.Stop();
+
+                // The cleared call must not come back from the stored history. The call that is
+                // left still belongs to line2.
+                var restarted = new TestServiceManager(sm.Root);
+                restarted.AccountService.Start();
+                restarted.HistoryService.Start();
+                var left = restarted.HistoryService.AllCallsEvents.Single();
+                Assert.Equal("2002", left.Username);
+                Assert.Equal(restarted.AccountService.FindAccount("line2"), left.Account);
             }
         }
 
@@ -232,6 +241,13 @@
                 Assert.Equal(chosen, deleted);
                 Assert.Equal("1002", sm.HistoryService.AllCallsEvents.Single().Username);
                 sm.LinphoneService.Stop();
+
+                // The deletion is stored as well: after a restart the record from 1003 is still
+                // gone and the one from 1002 is still there.
+                var restarted = new TestServiceManager(sm.Root);
+                restarted.AccountService.Start();
+                restarted.HistoryService.Start();
+                Assert.Equal("1002", restarted.HistoryService.AllCallsEvents.Single().Username);
             }
         }
 
